InitializationVector and EncryptionKey each carry their own copy of the same storage, length check and initialised state, so the rules can drift apart. The check is also unhelpful: a wrong length raises an ArgumentException whose whole text is "ivValue" or "key", with no parameter name set and no lengths given. Keep these rules in one place for both types, and have the failure state the expected and actual byte counts and name the offending parameter. The exception type, public members, equality, hash codes and behaviour of never-constructed values must stay as they are, since the cipher code relies on them.

InitializationVector and EncryptionKey are the same idea twice. Each keeps a ByteSegment<byte>, a size description and a bool called partialKey, each constructor compares the segment's Count with the byte size from the description, and each then sets the flag. Only the types and names differ: PositiveSize with SizeInBytes on one side, DhKeySize with KeySizeInBytes on the other.

The duplication matters because these few lines are the contract of both types. A value that has passed the constructor is known to have the right length, and IsInitialized tells it apart from a default struct. If someone refines that contract in one struct and forgets the other, nothing in the code brings the two back together.

The failure path shows the second weakness. Both constructors call the one-argument ArgumentException constructor with the name of the parameter. That argument is the message, not the parameter name, so the exception reads just "ivValue" or "key" and its ParamName is null. The two numbers that explain the failure, Count and the required size, are both at hand at that point and are discarded.

Take an initialization vector of 8 bytes passed with a size description of 12 bytes. Today the comparison 8 != 12 holds and the caller gets an ArgumentException whose Message is "ivValue". With the shared check the same input gives an ArgumentException whose message starts with "Expected 12 bytes of key material, but got 8." and whose ParamName is "ivValue". The runtime adds the parameter name to the Message text in its own format.

A matching input shows the other half. A 32-byte key with a description of 32 bytes passes the comparison today, is stored and sets partialKey to true. Under the new code 32 is compared with 32 in the shared type, the same segment and description are stored, and initialized becomes true. KeyBytes, KeyInfo and IsInitialized then return what they return now.

I put the common part into a small generic struct, SizedKeyMaterial<TSize>, which each of the two types holds as its single field. I prefer that to a common base class because both types are structs and cannot inherit from one. Turning them into classes would change what a default value means: it would become a null reference, where today it is a usable value that answers false to IsInitialized.

Collapsing both into one public type is also tempting, and I reject it. The distinction between a key and an initialization vector is useful to the compiler: a signature that asks for an EncryptionKey cannot be handed a vector by mistake. The cipher registry takes an EncryptionKey parameter, and the key schedule constructs one from a segment and a DhKeySize, so the names and constructor signatures have to survive. The shared struct therefore stays an internal detail behind them.

The two size descriptions expose their byte count under different property names, and I do not want to impose a new interface on types defined elsewhere just for this. Instead each constructor reads its own property and passes the number along as expectedLength, together with the description itself and the name of its parameter. The generic type needs no constraint and knows nothing about either description. The cost is a four-argument constructor, acceptable with exactly two callers, both one-liners.

Passing the parameter name as a string keeps the failure truthful to whoever built the vector or key. If the shared constructor reported its own parameter, the caller would read "bytes", a name that appears in neither public constructor. With the literal supplied from outside, ParamName is "ivValue" or "key", the same words that make up the message today, now in the property meant for them.

Equality and hashing deserve care. It would be natural to move them into the generic struct too, but there the size would be a TSize without constraints, and the call would bind to the object overload of Equals, even if the concrete type offers a typed one. I leave the comparison in the outer structs, expressed through IvBytes and IvInfo or KeyBytes and KeyInfo. The static types are then the same as now, so the same overloads are chosen, and the hash is still the segment's hash times 397 combined by exclusive or with the description's hash.

The flag does not take part in equality today, and I keep it that way. Including it would be a different decision with its own consequences, and nothing in this work needs it. The flag does get a better name on the way: partialKey says little about what it records, whereas initialized in the shared struct matches the property that returns it.

A never-constructed value must keep working. For default(InitializationVector) the material field is itself a default struct, so its flag is false, its segment is the default segment and its size is the default description. That is what the three separate fields hold today. IsInitialized therefore still answers false, and callers that run ThrowIfNotInitialized before taking the bytes should see no difference, because that guard stands on the same property.

I keep the existing field conventions in the shared struct: the ReadOnlyField attribute on every field, with the readonly keyword only on the size description. The holding field in each outer struct carries the attribute without the keyword, as the segment does now. Presumably the keyword is left off to spare a copy when members are called on a stored struct, and since the outer properties now go through one more struct, following that habit is sensible.

A test should pin both constructors with a matching and a mismatching length. For the mismatch it should assert the exception type, the ParamName, and that both numbers occur in the message, without comparing the full text, because the suffix differs between runtimes. It should also cover a default value of each type answering false to IsInitialized, and two values built from equal inputs being equal with equal hash codes. The one thing still to check is whether anything compares the old message text; that is unlikely, as it was only a bare name.

@@ -4,37 +4,26 @@
 internal struct InitializationVector : IEquatable<InitializationVector>
 {
 	[ReadOnlyField]
-	private ByteSegment<byte> ivValue;
-
-	[ReadOnlyField]
-	private readonly PositiveSize ivAlgorithm;
-
-	[ReadOnlyField]
-	private bool partialKey;
+	private SizedKeyMaterial<PositiveSize> material;
 
 	public InitializationVector(ByteSegment<byte> ivValue, PositiveSize ivAlgorithm)
 	{
-		if (ivValue.Count != ivAlgorithm.SizeInBytes)
-			throw new ArgumentException("ivValue");
-
-		this.ivValue = ivValue;
-		this.ivAlgorithm = ivAlgorithm;
-		partialKey = true;
+		material = new SizedKeyMaterial<PositiveSize>(ivValue, ivAlgorithm, ivAlgorithm.SizeInBytes, "ivValue");
 	}
 
 	public bool IsInitialized
 	{
-		get { return partialKey; }
+		get { return material.IsInitialized; }
 	}
 
 	public ByteSegment<byte> IvBytes
 	{
-		get { return ivValue; }
+		get { return material.Bytes; }
 	}
 
 	public PositiveSize IvInfo
 	{
-		get { return ivAlgorithm; }
+		get { return material.Size; }
 	}
 
 	public void ThrowIfNotInitialized()
@@ -51,7 +40,7 @@
 
 	public bool Equals(InitializationVector other)
 	{
-		return ivValue.Equals(other.ivValue) && ivAlgorithm.Equals(other.ivAlgorithm);
+		return IvBytes.Equals(other.IvBytes) && IvInfo.Equals(other.IvInfo);
 	}
 
 	public override bool Equals(object obj)
@@ -63,7 +52,7 @@
 
 	public override int GetHashCode()
 	{
-		return (ivValue.GetHashCode() * 397) ^ ivAlgorithm.GetHashCode();
+		return (IvBytes.GetHashCode() * 397) ^ IvInfo.GetHashCode();
 	}
 }
 
@@ -74,25 +63,14 @@
 internal struct EncryptionKey : IEquatable<EncryptionKey>
 {
 	[ReadOnlyField]
-	private ByteSegment<byte> key;
-
-	[ReadOnlyField]
-	private readonly DhKeySize keyAlgorithm;
-
-	[ReadOnlyField]
-	private bool partialKey;
+	private SizedKeyMaterial<DhKeySize> material;
 
 	/// <summary>
 	/// Constructor for new instances.
 	/// </summary>
 	public EncryptionKey(ByteSegment<byte> key, DhKeySize keyAlgorithm)
 	{
-		if (key.Count != keyAlgorithm.KeySizeInBytes)
-			throw new ArgumentException("key");
-
-		this.key = key;
-		this.keyAlgorithm = keyAlgorithm;
-		partialKey = true;
+		material = new SizedKeyMaterial<DhKeySize>(key, keyAlgorithm, keyAlgorithm.KeySizeInBytes, "key");
 	}
 
 	/// <summary>
@@ -100,7 +78,7 @@
 	/// </summary>
 	public bool IsInitialized
 	{
-		get { return partialKey; }
+		get { return material.IsInitialized; }
 	}
 
 	/// <summary>
@@ -108,7 +86,7 @@
 	/// </summary>
 	public ByteSegment<byte> KeyBytes
 	{
-		get { return key; }
+		get { return material.Bytes; }
 	}
 
 	/// <summary>
@@ -116,7 +94,7 @@
 	/// </summary>
 	public DhKeySize KeyInfo
 	{
-		get { return keyAlgorithm; }
+		get { return material.Size; }
 	}
 
 	/// <summary>
@@ -137,7 +115,7 @@
 
 	public bool Equals(EncryptionKey other)
 	{
-		return key.Equals(other.key) && keyAlgorithm.Equals(other.keyAlgorithm);
+		return KeyBytes.Equals(other.KeyBytes) && KeyInfo.Equals(other.KeyInfo);
 	}
 
 	public override bool Equals(object obj)
@@ -149,6 +127,64 @@
 
 	public override int GetHashCode()
 	{
-		return (key.GetHashCode() * 397) ^ keyAlgorithm.GetHashCode();
+		return (KeyBytes.GetHashCode() * 397) ^ KeyInfo.GetHashCode();
 	}
 }
+
+/// <summary>
+/// Key material together with the size description its length was checked against.
+/// Shared storage of <see cref="InitializationVector"/> and <see cref="EncryptionKey"/>.
+/// </summary>
+/// <typeparam name="TSize">Type that describes the required size.</typeparam>
+internal struct SizedKeyMaterial<TSize>
+{
+	[ReadOnlyField]
+	private ByteSegment<byte> bytes;
+
+	[ReadOnlyField]
+	private readonly TSize size;
+
+	[ReadOnlyField]
+	private bool initialized;
+
+	/// <summary>
+	/// Constructor for new instances. Verifies the length of the material.
+	/// </summary>
+	/// <param name="bytes">Key material.</param>
+	/// <param name="size">Size description of the material.</param>
+	/// <param name="expectedLength">Number of bytes required by the size description.</param>
+	/// <param name="paramName">Name under which the caller received the material.</param>
+	public SizedKeyMaterial(ByteSegment<byte> bytes, TSize size, int expectedLength, string paramName)
+	{
+		if (bytes.Count != expectedLength)
+			throw new ArgumentException(string.Format("Expected {0} bytes of key material, but got {1}.", expectedLength, bytes.Count), paramName);
+
+		this.bytes = bytes;
+		this.size = size;
+		initialized = true;
+	}
+
+	/// <summary>
+	/// Whether this instance was created by its constructor.
+	/// </summary>
+	public bool IsInitialized
+	{
+		get { return initialized; }
+	}
+
+	/// <summary>
+	/// The verified material.
+	/// </summary>
+	public ByteSegment<byte> Bytes
+	{
+		get { return bytes; }
+	}
+
+	/// <summary>
+	/// Size description the material belongs to.
+	/// </summary>
+	public TSize Size
+	{
+		get { return size; }
+	}
+}
